Once a curved mover has been stopped it fades to a halt, and there is no way to let it carry on from there. The only way back to full speed is a reset, which also throws the object back to its starting point. Callers need a public `Resume` on the mover that speeds it up again from where it halted, over its own inspector duration, defaulting to 2 seconds. Stopping and resuming may interrupt each other, so each must begin at the object's current speed and take proportionally less time. Calling stop twice must therefore no longer make the object surge.

The mover advances its tween by handing the moving path a frame time multiplied by a rate. `Stop` lowers that rate linearly from 1 to 0 on a second path, which is itself updated with the unscaled frame time. Once the fade is over the rate is 0, so whatever tween sits on the moving path receives no time at all and the object hangs where it is.

That halted state is a perfectly good pause. The tween is not cancelled by `Stop`; only its clock is starved. Everything needed to continue is still on the moving path, and the one missing piece is something that raises the rate again. Today `ResetThis` does set it to 1, but it stops both paths and places the object at progress 0 in the same breath, so the half-finished movement is lost.

So the feature is the mirror of `Stop`: a `Resume` that ramps the rate back to 1. I do not want it to be an instant switch, because the comment in `Stop` says outright that the movement should slow rather than end abruptly, and a background object that glides to rest and then leaps to full speed would undo that care. It needs a duration of its own, since braking and accelerating are often tuned differently.

The awkward part is that the present fade always begins at 1, whatever the rate happens to be. With `_stoppingDuration` at 2, a `Stop` at full speed brings the rate to 0.5 after one second. A second `Stop` at that moment starts a new ramp from 1, so the object surges back to full speed and then needs two more seconds to halt. Without a way to resume, this only shows when someone stops twice; with one, stopping during a speed-up becomes an ordinary sequence.

I therefore make both directions start from the current rate. It then matters how long a partial ramp lasts. If it always took the full duration, a stop at rate 0.1 would crawl for two seconds. I scale the duration by the distance left to cover, which keeps the slope constant: the configured value means the time between standing still and full speed, and any shorter stretch takes its share of it.

In numbers, with both durations at 2: `Stop` at rate 1 still covers a distance of 1 and takes 2 seconds, exactly the ramp of today. `Resume` one second into that fade finds 0.5 and reaches 1 after one more second. A repeated `Stop` at 0.5 finishes in one second instead of jumping up to 1. `Resume` after a completed fade starts at 0 and takes the full 2 seconds.

Both methods then differ only in their target and their duration, so they can share one private helper. It stops the ramp that is running, works out the remaining time and starts a linear ramp with the same `EasingPath.EasingLinear` call the fade uses already. Cancelling first is essential here: two opposite ramps writing the same rate in one frame would fight, and a single path that is stopped before each new ramp rules that out.

A distance of zero deserves its own branch. `Resume` on a mover at full speed, or `Stop` on one that has halted, gives a duration of 0, and so does a configured duration of 0. I set the rate to the target directly in that case instead of relying on how the easing helper treats a ramp without length. It also gives designers a clear meaning for 0 in the inspector: the change of speed is immediate. A negative value falls into the same branch.

I considered restarting the tween from the object's present progress instead. That would mean recording the last tweened value, rebuilding the easing from a midpoint and probably changing the shape of the curve, since an eased tween begun halfway is not the second half of the original one. Giving the existing tween its time back avoids all of this, and position and scale continue together because one value drives them both.

The names have to follow. A field called `_stoppingRate` that climbs from 0 to 1 while the object speeds up would mislead the next reader, and so would `_stoppingPath` carrying a resume. I rename them to `_speedRate` and `_speedPath`. Both are private and neither carries `SerializeField`, so no subclass or saved scene depends on them. `_stoppingDuration` is serialized and keeps its name, because a rename there would drop the values people have tuned.

The new duration is a serialized field beside it with a default of 2, the same as for stopping. Existing scenes and prefabs have no stored value for it and should take that default, and since nothing calls `Resume` yet, their behaviour does not depend on it. `ResetThis` keeps its effect: it stops the speed path too, so a reset in the middle of a speed-up leaves the rate at 1 with no ramp left to disturb it.

`CurvedMoverRect` and `CurvedMoverTransform` both derive from `ACurvedMover` and override only the initialisation and the position update, as far as this concerns them, so they gain the method without any work. Code that holds a mover through an interface will probably need that interface widened before it can call `Resume`; that is a separate decision and should be checked when a caller wants it. The order inside `Update` stays as it is, so a ramp's new rate reaches the movement on the following frame.

A test should drive the mover through frames and pin four things: a full stop still takes `_stoppingDuration`; a resume after a full stop continues from the halted position and never returns to the start; a stop in the middle of a resume never raises the speed; and a second stop halfway through the first ends at the time the first would have. A resume at full speed and a resume with duration 0 should both leave the rate at 1 at once.

@@ -3,8 +3,10 @@
  * goes from 0 to 1. Subclasses capture the start position and scale in Init, called from Awake,
  * and place the object in UpdatePos. The base scales the object from DefaultScale down to
  * DefaultScale times _targetScaleOffset. Run starts an eased tween on a per-frame path from the
- * point implied by the last SetProgress. Stop fades the tween's speed to zero, and ResetThis
- * cancels both paths and returns the object to progress 0.
+ * point implied by the last SetProgress. Stop fades the tween's speed to zero and Resume brings
+ * it back to full, each starting from the speed of that moment, so a stopped object continues
+ * from where it halted. ResetThis cancels both paths and returns the object to progress 0, with
+ * the speed back at full.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -31,14 +33,22 @@
         private float _stoppingDuration = 2f;
 
         [SerializeField]
+        [Tooltip("Seconds from standstill to full speed after Resume. 0 resumes at full speed at once.")]
+        private float _resumingDuration = 2f;
+
+        [SerializeField]
         private float _targetScaleOffset = 0.5f;
 
         [SerializeField]
         private float _maxGlobalProgress = 0.0625f;
 
-        private float _stoppingRate = 1f;
+        /// <summary>
+        /// Share of the frame time that reaches the moving path: 1 is full speed, 0 is halted.
+        /// </summary>
+        private float _speedRate = 1f;
 
-        private CPath _stoppingPath = CPath.Create();
+        // Carries the ramps of _speedRate, both down (Stop) and up (Resume).
+        private CPath _speedPath = CPath.Create();
         private CPath _movingPath = CPath.Create();
 
         /// <summary>
@@ -60,10 +70,10 @@
 
         private void Update()
         {
-            // The stopping path runs at real frame time, while the moving path is slowed by
-            // _stoppingRate.
-            _movingPath.DoUpdate(Time.deltaTime * _stoppingRate);
-            _stoppingPath.DoUpdate(Time.deltaTime);
+            // The speed path runs at real frame time, so it can still raise the rate of a halted
+            // mover, while the moving path is slowed by _speedRate.
+            _movingPath.DoUpdate(Time.deltaTime * _speedRate);
+            _speedPath.DoUpdate(Time.deltaTime);
         }
 
         public void SetProgress(float globalProgress)
@@ -76,24 +86,52 @@
             Move();
         }
 
+        /// <summary>
+        /// Slows the movement down until it halts. The tween is kept, so Resume can continue it.
+        /// </summary>
         public void Stop()
         {
-            _stoppingPath.StopPath();
+            ChangeSpeed(0f, _stoppingDuration);
+        }
 
-            // Over _stoppingDuration the rate falls linearly from 1 to 0, so the movement slows
-            // and halts rather than stopping abruptly.
-            EasingPath.EasingLinear(_stoppingPath, _stoppingDuration, 1f, 0f, t =>
+        /// <summary>
+        /// Speeds the movement up again after Stop, from the point the object has reached.
+        /// It may be called before the object has fully halted.
+        /// </summary>
+        public void Resume()
+        {
+            ChangeSpeed(1f, _resumingDuration);
+        }
+
+        private void ChangeSpeed(float targetRate, float fullDuration)
+        {
+            _speedPath.StopPath();
+
+            // fullDuration is the time between standstill and full speed. A ramp that starts in
+            // between takes only its share of it.
+            // Example: stopping at rate 0.5 with a duration of 2 halts after 1 second.
+            var duration = fullDuration * Mathf.Abs(targetRate - _speedRate);
+
+            if (duration <= 0f)
             {
-                _stoppingRate = t;
+                _speedRate = targetRate;
+                return;
+            }
+
+            // The rate changes linearly from its current value, so the movement neither stops nor
+            // starts abruptly, even when one ramp interrupts another.
+            EasingPath.EasingLinear(_speedPath, duration, _speedRate, targetRate, t =>
+            {
+                _speedRate = t;
             });
         }
 
         public void ResetThis()
         {
             _movingPath.StopPath();
-            _stoppingPath.StopPath();
+            _speedPath.StopPath();
 
-            _stoppingRate = 1f;
+            _speedRate = 1f;
             UpdateObject(0f);
         }
 
